The rotating info image keeps a background loop busy for the whole life of the page, even while nothing is rotating. When rotation is off, that loop wakes about every 10 milliseconds just to find there is still nothing to do. It also sleeps and blocks inside code that partly runs on shared pool threads. The animator should cost nothing noticeable while idle and start turning as soon as rotation is switched on. Stopping, snapping back to 0, and letting the image go once the app is replaced should all behave as they do now.

Today the `Animate` constructor starts a dedicated `Thread` whose delegate is an `async` lambda. The outer loop runs while `Application.Current` is still the app captured at construction. Each pass runs the inner twenty-step loop. When `rotationActivated` is false, the inner loop sees that on its first step, queues a snap back to 0 if the rotation is not already 0, and breaks. The outer loop then calls `Thread.Sleep(10)` and starts over. So while the image is idle, which is most of the time, the loop still wakes about a hundred times a second to read a bool.

There is a second, less visible problem. A `Thread` cannot await an `async` delegate. The lambda runs synchronously until its first real `await`, which is the first `RotateTo` after rotation is switched on. After that point the dedicated thread has already returned, and the rest of the loop runs as continuations on pool threads. From then on, `Thread.Sleep(10)` blocks a pool thread rather than the thread that was created for the job. The `isInitialized` check at the top of the constructor also does nothing: it reads a field of the instance being constructed, so it is always false there.

The behaviour I want to keep is narrow. Twenty steps of 18 degrees make a turn, each lasting `length` milliseconds (25 by default). The image is only changed on the main thread. A rotation of 360 or more is reset to 0 before the next step. Stopping snaps the image back to 0. The loop ends once another App has replaced the captured one, so the image can be collected. The public surface stays as it is: the constructor with its `length` default, `StartRotation`, `StartRotationAsync` and `StopRotation`. The page probably only constructs the animator with the image and flips it on and off.

I am replacing the thread with a plain async method, `RunAsync`, started through `Task.Run`. It awaits `Task.Delay` instead of sleeping, so no thread is ever blocked. When rotation is off, the loop snaps the image back and then awaits a `SemaphoreSlim` that `StartRotation` releases. That turns polling into a wake-up. I considered lengthening the sleep instead, but that trades idle cost against start-up latency, and a signal gives both. I also considered a `TaskCompletionSource` swapped under a lock. A semaphore with a maximum count of one is simpler: a release that arrives while the loop is busy is kept, so a wake-up cannot be lost between the flag check and the wait.

The idle wait cannot be endless. If it were, an animator whose rotation is off when the app is replaced would never re-check `Application.Current`, and the loop would keep the image alive forever. So the wait uses a timeout, `idleCheckInterval`, of 500 milliseconds. When it expires, the outer loop re-checks the app and goes back to waiting. Letting go of the image can now take up to half a second instead of about ten milliseconds, which is harmless for a page that is already gone.

`StartRotation` sets the flag and then releases the semaphore. If a wake-up is already pending, the release throws `SemaphoreFullException`. I catch that, because one pending wake-up is all the loop needs. A stale wake-up is also harmless. Take a start, a stop and a start during one turn. The loop keeps turning, and after the next stop it picks up the leftover token and passes once more through the idle branch. It finds the rotation already at 0 and waits again. `StopRotation` stays a plain write, and `rotationActivated` becomes `volatile` because a UI call writes it and pool threads read it. `StartRotationAsync` keeps spawning its thread to call `StartRotation`; it works as before and I leave it alone.

Inside the turn, the stop check moves into the `for` condition, so a stop still takes effect at the next 18-degree step. The snap back to 0 now happens in the idle branch, once per stop, and is awaited. Before, it was queued with `BeginInvokeOnMainThread` and could be queued again on the next pass, if the first one had not yet run when `image.Rotation` was read again. I write the reset lambdas with block bodies so they clearly match the `Action` overload of `InvokeOnMainThreadAsync`. The `RotateTo` call stays exactly as it was. The loop variable `i` is captured as before, which is safe because every step is awaited before `i` changes. I keep the 10 millisecond delay between full turns. It guards against a tight loop if `RotateTo` returns at once, for instance before the image has been laid out.

For an idle stretch of ten seconds with the image at 0, the current code wakes about a thousand times and changes nothing. The new loop wakes about twenty times, once per `idleCheckInterval`, also changing nothing. For a `StartRotation` call at rest, the current loop notices on its next poll, up to about ten milliseconds later. The new loop is woken directly by the release and calls `RotateTo(18, 25, Easing.Linear)` right away. While rotating, both versions step through 18, 36 and so on up to 360 in 25 millisecond steps. Both reset to 0 before the next turn's first step.

One difference needs care. An exception from `RotateTo` or the main-thread dispatch used to escape an `async` lambda run by a thread, which would probably have torn the process down. Now it faults the task returned by `Task.Run`, and the animation simply stops. I think that is acceptable for a decorative spinner. The change needs `System.Threading.Tasks` among the imports. The field holding the thread goes away, because nothing reads it once the loop is a task.

A test should pin down a few things with a fake main-thread dispatcher. Calling `StartRotation` before the loop reaches its wait must still start rotation. A stop must leave `Rotation` at 0 after at most one more step. Rotation must resume after stop-then-start. While idle, the image must not be touched at all. The loop should also end within one idle interval once `Application.Current` changes.

@@ -1,49 +1,70 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace PelteMex.Views
 {
     public class Animate
     {
-        bool rotationActivated;
-        bool isInitialized;
-        readonly Thread animationThread;
+        // Written by the page, read by the animation loop on pool threads.
+        volatile bool rotationActivated;
+        // Released by StartRotation to wake the idle loop; holds at most one pending wake-up.
+        readonly SemaphoreSlim rotationRequested = new SemaphoreSlim(0, 1);
+
+        // While rotation is off the loop sleeps on rotationRequested, waking at this interval only
+        // to notice that another App has replaced the one the image's page belongs to.
+        static readonly TimeSpan idleCheckInterval = TimeSpan.FromMilliseconds(500);
 
         public Animate(Image image, uint length = 25)
         {
-            if (isInitialized) return;
             var app = Application.Current;
-            animationThread = new Thread(async () =>
+            Task.Run(() => RunAsync(image, length, app));
+        }
+
+        async Task RunAsync(Image image, uint length, Application app)
+        {
+            // The loop ends once another App has replaced the one the image's page belongs to,
+            // which lets the image go.
+            while (Application.Current == app)
             {
-                isInitialized = true;
-                while (Application.Current == app)
+                if (!rotationActivated)
                 {
-                    // Twenty steps of 18 degrees make one full turn; when rotation is off the
-                    // image snaps back to 0. The image is changed on the main thread only.
-                    for (int i = 1; i <= 20; i++)
-                    {
-                        if (rotationActivated == false)
-                        {
-                            if (image.Rotation != 0)
-                                Device.BeginInvokeOnMainThread(() => image.Rotation = 0);
-                            break;
-                        }
-                        if (image.Rotation >= 360)
-                            Device.BeginInvokeOnMainThread(() => image.Rotation = 0);
+                    // When rotation is off the image snaps back to 0 once and the loop waits for
+                    // StartRotation instead of polling.
+                    if (image.Rotation != 0)
+                        await Device.InvokeOnMainThreadAsync(() => { image.Rotation = 0; });
+                    await rotationRequested.WaitAsync(idleCheckInterval);
+                    continue;
+                }
 
-                        await Device.InvokeOnMainThreadAsync(() => image.RotateTo(i * 18, length, Easing.Linear));
-                    }
-                    // The outer loop ends once another App has replaced the one the image's page
-                    // belongs to, which lets the image go.
-                    Thread.Sleep(10);
+                // Twenty steps of 18 degrees make one full turn; a stop takes effect at the next
+                // step. The image is changed on the main thread only.
+                for (int i = 1; i <= 20 && rotationActivated; i++)
+                {
+                    if (image.Rotation >= 360)
+                        await Device.InvokeOnMainThreadAsync(() => { image.Rotation = 0; });
+
+                    await Device.InvokeOnMainThreadAsync(() => image.RotateTo(i * 18, length, Easing.Linear));
                 }
-            });
-            animationThread.Start();
+                await Task.Delay(10);
+            }
         }
 
         public void StartRotationAsync() => new Thread(() => { StartRotation(); }).Start();
-        public void StartRotation() => rotationActivated = true;
+        public void StartRotation()
+        {
+            rotationActivated = true;
+            try
+            {
+                rotationRequested.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A wake-up is already pending; the loop sees the flag when it takes it.
+            }
+        }
+
         public void StopRotation() => rotationActivated = false;
     }
 
